The tax rate dialog gives no sign of which rates are already matched. Users only find out after pressing OK on one, and the error text then stays up even once they pick another rate. Matched rates should be recognisable in the dropdown. Choosing one should explain at once that it is taken, and OK should be unavailable for it. Choosing a free rate should bring back the normal instruction. The dialog should open on the first free rate, or on the first rate if none is free. If matched rates cannot be determined, the dialog must still open, and OK must still refuse a taken rate.

The dialog already knows how to tell whether a rate is taken, but it asks too late. `OnLoad` binds whatever `GetTaxRates` returns straight to the combo box, so every rate looks alike. The check with `DoesBelviVanTaxIDMapExist` only happens in the click handler, where a taken rate leads to a message box and then to `OnMapFailed`. The user has to guess, press OK and be turned down, possibly several times in a row.

The second half of the problem is what remains after such a refusal. `OnMapFailed` puts `icon_error` in the picture box and replaces the information text with a generic error string. The instruction with the tax code ID is written in `OnLoad`, and nothing is attached to the combo box in its setup lines to react when another rate is chosen. So the user can move on to a perfectly good rate while the dialog still claims that something went wrong.

Both halves come down to the dialog having no notion of the state of the selected rate. I want one piece of knowledge, the list of matched rates, and one place that turns the current selection into what the dialog shows. The dropdown colouring, the message, the icon and the availability of OK then all follow from the same source.

The obvious alternative is to leave matched rates out of the list altogether. It is less work, but a user who is looking for a particular rate would find it missing with no hint why, and would probably suspect the download from the service. Keeping the rate in the list, greyed, and saying that it is already matched when it is chosen answers that question directly.

For the explanation I reuse the text `BelviVan.S1TaxMappingDialog.AlreadyMatchedMessage`, which the click handler already formats with the rate's name. That keeps the wording consistent and avoids needing a new resource string. It also decides how rows are marked: a suffix such as "matched" would need a translated text, whereas `SystemColors.GrayText` needs none. The price is owner drawing, so the combo box gets `DrawMode.OwnerDrawFixed` and a small drawing handler. The row text still comes through `GetItemText`, so `DisplayMember` keeps deciding what is shown.

A highlighted row is an exception to the greying. Grey text on the selection colour can be hard to read, so a selected row is drawn in the event's own `ForeColor`. Nothing is lost by that, because actually choosing the row brings up the message. The handler also has to accept an index of -1, which an owner-drawn combo box passes when it has nothing to show in its closed part.

I keep the matched rates as a list of `BelviVanTaxRate` objects instead of a set of their identifiers. The combo box hands back the same instances that it was bound to, so looking them up in the list is enough, and I do not have to commit to a type for `Id`. A tax rate list is probably short, so a linear search while drawing costs nothing worth mentioning. I walk `Items` after the binding rather than the result of `GetTaxRates`, which means I assume nothing about the collection type either.

Order matters in `OnLoad`. Setting `DataSource` selects the first rate and raises the selection event before any matches are known, so at that moment every rate counts as free. That is harmless as long as the state is worked out again afterwards. I therefore look up the matches, select the first free rate, and then refresh the display explicitly. The explicit call is needed because no selection event follows when the index does not change, for instance when every rate is taken and the selection stays on the first one.

Take two rates, Standard, which is already matched, and Reduced, which is not. Today the dialog opens on Standard with the ordinary instruction. Pressing OK makes the existence check return true, the message box names Standard, and the error text appears; switching to Reduced leaves that error text standing. With the new behaviour the dialog opens on Reduced with the instruction and OK enabled. Picking Standard shows the icon and the message naming Standard, and disables OK. Going back to Reduced hides the icon, restores the instruction and enables OK again.

The lookup brings a risk that opening the dialog did not have before: `DoesBelviVanTaxIDMapExist` may throw, and it would now do so during loading. I catch that, write it to the log, and carry on with whatever matches were found up to then. Marking is a convenience, so losing it must not stop anyone from opening the dialog. A rate that could not be checked counts as free on screen, and the check in the click handler remains the one that decides.

That is also why the click check has to stay, even though OK is disabled for known matches. A rate may be matched elsewhere while the dialog is open, or the lookup may have failed. When the check refuses a rate, I keep the message box and the call to `OnMapFailed`, and I additionally record the rate as matched and disable OK. The repaint in `OnMapFailed` then draws the list with the new knowledge. Disabling the button that has just been pressed would move the focus on, possibly to Cancel, so I put it on the combo box first, where the next step is anyway.

When no rate comes back at all, nothing is selected and nothing is matched, so I leave OK enabled instead of inventing a new rule for that case. Failures other than a refusal still go through `OnMapFailed`, and OK stays available so that the same rate can be tried again. The error text then disappears as soon as a different rate is chosen. One thing I still have to check is the cost of one existence check per rate; it is probably a local lookup, and it runs under the wait cursor along with the download.

Nothing changes for the caller. The download summary page creates the dialog with a tax code and the OAuth object inside a `using` block, and that stays valid. The comment on `TaxCode` does need mending, since its ID is now read on a change of rate as well as on load, and the description at the top of the file should mention the marking.

A test should pin down the opening selection for three lists: first rate taken, none taken, all taken. It should then switch between a taken and a free rate and check the text, the icon and OK each time. Two further cases are worth having: a lookup that throws during loading, after which the dialog must still open and refuse a taken rate on OK, and a rate that becomes matched while the dialog is open, after which OK must be disabled until another rate is chosen.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog that pairs one local tax code, given to the constructor, with a tax rate fetched
  * over the passed OAuth object. OnLoad fills the text and loads the rates into the combo box
- * behind a wait cursor. The map button rejects a rate whose Id is already mapped and otherwise
- * stores the rate-to-code pair and closes. A rejection or any exception switches the dialog to its
- * error state through OnMapFailed and leaves it open for another choice.
+ * behind a wait cursor. Rates that are already mapped are drawn grey; selecting one explains why
+ * and disables the map button. The map button checks again, rejects a rate whose Id is already
+ * mapped and otherwise stores the rate-to-code pair and closes. A rejection or any exception
+ * switches the dialog to its error state through OnMapFailed and leaves it open; choosing another
+ * rate ends the error state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,9 +35,12 @@
 		private PictureBox m_mapImage;
 		private ComboBox m_comboTaxRates;
 
+		// The items of the combo box that are known to be mapped already.
+		private readonly List<BelviVanTaxRate> m_matchedRates = new List<BelviVanTaxRate>();
+
 		/// <summary>
-		/// OnLoad reads its ID and the map click reads its Guid, so it must be set before the
-		/// dialog loads.
+		/// OnLoad and every change of the selected rate read its ID and the map click reads its
+		/// Guid, so it must be set before the dialog loads.
 		/// </summary>
 		public Sage.Zenvato.BusinessLogic.MiniSalesTaxCode TaxCode { get; set; }
 
@@ -52,10 +58,8 @@
             base.OnLoad(e);
             base.Text = ResourceManager.Instance.GetString("BelviVan.TaxMappingUI.Title");
 
-            this.m_InformationTextBox.Text = string.Format(ResourceManager.Instance.GetString("BelviVan.S1TaxMappingUI.Information"), this.TaxCode.ID);
+			this.ShowInstruction();
 			this.m_comboBoxLabel.Text = ResourceManager.Instance.GetString("BelviVan.S1TaxMappingUI.ComboBoxLabel");
-			// The icon stays hidden until OnMapFailed shows it.
-			this.m_mapImage.Hide();
 
 			Cursor savedCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
@@ -65,6 +69,11 @@
 			this.m_comboTaxRates.DisplayMember = "Name";
 			this.m_comboTaxRates.DataSource = taxRate.GetTaxRates();
 
+			this.FindMatchedRates();
+			this.SelectFirstFreeRate();
+			// No selection event follows when the index stays the same, so update explicitly.
+			this.ShowSelectedRate();
+
 			Cursor.Current = savedCursor;
 		}
 
@@ -88,6 +97,10 @@
 				{
 					string message = string.Format(ResourceManager.Instance.GetString("BelviVan.S1TaxMappingDialog.AlreadyMatchedMessage"), taxRate.Name);
 					ZenvatoMessageBox.Show(this, 0L, message, MessageBoxIcon.Hand);
+					this.m_matchedRates.Add(taxRate);
+					// Focus moves first, so that disabling the button does not pass it to Cancel.
+					this.m_comboTaxRates.Focus();
+					this.m_MapButton.Enabled = false;
 					this.OnMapFailed();
 				}
 				else
@@ -117,6 +130,87 @@
             this.m_InformationTextBox.Text = ResourceManager.Instance.GetString("BelviVan.S1SalesTaxMappingUI.Error");
             // Refresh repaints at once, while the click handler is still running.
             base.Refresh();
+		}
+
+		private void ShowInstruction()
+		{
+			this.m_mapImage.Hide();
+			this.m_InformationTextBox.Text = string.Format(ResourceManager.Instance.GetString("BelviVan.S1TaxMappingUI.Information"), this.TaxCode.ID);
+		}
+
+		private void ShowSelectedRate()
+		{
+			BelviVanTaxRate taxRate = this.m_comboTaxRates.SelectedItem as BelviVanTaxRate;
+			bool isMatched = this.m_matchedRates.Contains(taxRate);
+
+			if (isMatched)
+			{
+				this.m_mapImage.Image = Images.icon_error;
+				this.m_mapImage.Show();
+				this.m_InformationTextBox.Text = string.Format(ResourceManager.Instance.GetString("BelviVan.S1TaxMappingDialog.AlreadyMatchedMessage"), taxRate.Name);
+			}
+			else
+			{
+				this.ShowInstruction();
+			}
+
+			this.m_MapButton.Enabled = !isMatched;
+		}
+
+		private void m_comboTaxRates_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.ShowSelectedRate();
+		}
+
+		private void m_comboTaxRates_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+
+			// The index is -1 when the closed combo box has nothing to show.
+			if (e.Index >= 0)
+			{
+				object item = this.m_comboTaxRates.Items[e.Index];
+				bool isHighlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+				// Grey is hard to read on the highlight, so a highlighted row keeps its own color.
+				bool isGrey = !isHighlighted && this.m_matchedRates.Contains(item as BelviVanTaxRate);
+
+				TextRenderer.DrawText(e.Graphics, this.m_comboTaxRates.GetItemText(item), e.Font, e.Bounds,
+					isGrey ? SystemColors.GrayText : e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+			}
+
+			e.DrawFocusRectangle();
+		}
+
+		private void SelectFirstFreeRate()
+		{
+			for (int index = 0; index < this.m_comboTaxRates.Items.Count; index++)
+			{
+				if (!this.m_matchedRates.Contains(this.m_comboTaxRates.Items[index] as BelviVanTaxRate))
+				{
+					this.m_comboTaxRates.SelectedIndex = index;
+					break;
+				}
+			}
+		}
+
+		private void FindMatchedRates()
+		{
+			try
+			{
+				foreach (BelviVanTaxRate taxRate in this.m_comboTaxRates.Items)
+				{
+					if (BelviVanTaxIDMap.DoesBelviVanTaxIDMapExist(taxRate.Id, true))
+					{
+						this.m_matchedRates.Add(taxRate);
+					}
+				}
+			}
+			catch (Exception error)
+			{
+				// The marks are only a help; the map button still checks the chosen rate itself.
+				ZenvatoLogFile.Instance.ErrorFormat(LogFile.LogCategory.Debug, string.Format("BelviVan.SalesTaxMappingUI.FindMatchedRatesError: \n{0}", error.ToString()));
+			}
 		}
 
         protected override void Dispose(bool disposing)
@@ -260,12 +354,15 @@
 			// 
 			// m_comboTaxRates
 			// 
+			this.m_comboTaxRates.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.m_comboTaxRates.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_comboTaxRates.FormattingEnabled = true;
 			this.m_comboTaxRates.Location = new System.Drawing.Point(278, 85);
 			this.m_comboTaxRates.Name = "m_comboTaxRates";
 			this.m_comboTaxRates.Size = new System.Drawing.Size(258, 23);
 			this.m_comboTaxRates.TabIndex = 10;
+			this.m_comboTaxRates.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.m_comboTaxRates_DrawItem);
+			this.m_comboTaxRates.SelectedIndexChanged += new System.EventHandler(this.m_comboTaxRates_SelectedIndexChanged);
 			// 
 			// TaxCodeMappingDialog
 			//
